Letters are always turned to follow the direction in which the path is drawn. When that path runs from right to left, the label comes out upside down and the reader has to tilt their head. Whoever places the label cannot avoid this without rebuilding the path. Please add an opt-in setting on the element that keeps such a label readable: upright, in normal reading order, over the same stretch of the path. The choice should hold for the whole label, never letter by letter. It stays off by default, so existing labels look exactly as they do today.

The rotation of each letter comes straight from the tangent of the path at that letter's center. The present line sets r.Angle to Math.Atan2(tang.Y, tang.X) in degrees and nothing else influences it. That is right for a path drawn from left to right, and it is what makes the letters turn with the curve. It also means the drawing direction of the path decides whether the label can be read, and that direction usually has more to do with how a line is connected than with how its text should look.

Take a straight path from (200, 100) to (0, 100), so its length is 200, with an offset of 40 and two letters, each 20 wide, at X 0 and X 20. The first letter has its center at 10, so its fraction is (10 + 40) / 200 = 0.25 and its point is (150, 100). The second has its center at 30, its fraction is 0.35 and its point is (130, 100). The tangent is (-1, 0) for both, so both get an angle of 180 degrees. The second letter lies left of the first and both stand on their heads.

Adding half a turn to the angle alone is not enough. Each letter would then be upright, but the first would still be at 150 and the second at 130, so the word would read backwards. The order of the letters along the path has to be reversed together with the turn. These two changes belong together, and one decision has to drive both of them.

For the order I mirror each letter's center inside the extent of the text. If the text reaches from textLeft to textRight, a center c becomes textLeft + textRight - c. Mirroring keeps the widths and gaps between letters as they are, and it keeps the label on exactly the stretch of path it covers now, because the extent maps onto itself. The offset therefore keeps its meaning, namely where along the path that stretch begins.

With the setting on, the example works out as follows. The extent is 0 to 40, so its middle is 20, and the fraction tested there is 0.3. The tangent gives 180 degrees, which counts as upside down. The first letter's center becomes 30, its fraction 0.35 and its point (130, 100). The second's center becomes 10, its fraction 0.25 and its point (150, 100). Both angles are 180 + 180 = 360, which draws the same as 0. The word now reads from left to right and upright, over the same two positions.

The obvious alternative is to build a reversed copy of the PathFigure and lay the text out along that. It would need every segment type turned around, including the control points of curves and the sweep of arcs, and the offset would have to be recomputed from the other end. Mirroring one number per letter gives the same arrangement and never touches the caller's figure, so I prefer it.

The decision has to be made once for the label. If each letter looked at its own tangent, an arch that bends past vertical would turn some letters and not their neighbours, and a mirrored order for only part of a word makes no sense. I take the tangent at the middle of the text, since that is where the label as a whole points. On a strongly bent path the outermost letters may still lean past vertical, and that is the price of keeping the word in one piece.

Vertical paths need a rule too. A path going straight down has the tangent (0, 1) and the angle 90, one going straight up has -90, and neither reading is better than the other. I leave both as they are. A computed tangent on a vertical curve may carry a small rounding error, though, and a strict test against 90 could flip the label on that error alone. So the label counts as upside down only when the absolute angle is greater than 90.5 degrees. An angle of 100 is turned, while 90 and 90.2 are not.

The helper that moves a letter to its rotation center takes the same angle, and that has a visible consequence. At angle 0 it moves the letter up by originalCenter. At pi the cosine is -1, so the vertical shift changes sign and the letter moves down. A label that is turned around therefore ends up on the other side of the path compared with today. That is the behaviour I want: its position relative to its own upright direction stays the same, just as if the path had been drawn the other way. I add this to the comment there, since the two angles it mentions no longer tell the whole story.

The setting is a plain public property, KeepTextUpright, read when LayoutAlongPath runs. I do not make it start a new layout by itself, because the element does not hold on to the offset, and the caller is the one who has it. The property comment says that it takes effect with the next call. I considered an extra parameter on LayoutAlongPath, but orientation is a standing choice about the label, while the path and the offset change with every call.

The decorator loads a text block and then calls LayoutAlongPath with a path figure and a location's X. It never sets the new property, so for it the value is false. In that case no extent is computed, the center goes into the fraction unmirrored, and the angle is the same Atan2 expression, merely reached through a small helper shared with the test at the middle. Every letter gets the numbers it gets now.

There are two edges around the letters themselves. An empty list has no smallest or largest edge, so the extent is only computed when at least one letter exists, and an empty label simply has nothing to lay out. If LoadTextBlock has not run, the list is null and the call fails as before, but with the setting on it does so just ahead of the loop. The comment on _infos names the loop as the place of failure, so I loosen it to stay true in both cases.

A label that is longer than its path is not solved here, and the setting shifts the effect slightly. With a length of 60 in the example, the position 30 + 40 gives a fraction above 1. Today that is the second letter, and in a label that is turned around it is the first. The stretch that runs over the end is the same one, so I accept this.

Tests should lay out a two-letter label on the right-to-left path with the setting off and pin the angle at 180 and the present order. With it on they should check that the first letter lies left of the second and that the angle modulo 360 is 0. A left-to-right path and a straight vertical one should give identical transforms with the setting on and off. An arch with an upright middle should show that no single letter is flipped, and an empty label should lay out without an exception.

@@ -2,7 +2,8 @@
  * Parses a label's markup text into one line of rich text, splits it into per-letter visuals, and
  * hosts them as this element's visual children. LoadTextBlock must run first, because
  * LayoutAlongPath walks the letters it creates. For each letter, the rotate and translate parts of
- * its transform are set from the point and tangent found on the path.
+ * its transform are set from the point and tangent found on the path. With KeepTextUpright on, a
+ * label that would hang upside down is laid out against the direction of the path instead.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,27 @@
     VisualCollection _collection;
     /// <summary>
     /// Holds one entry per letter and is null until LoadTextBlock runs, so LayoutAlongPath called
-    /// earlier fails in its loop.
+    /// earlier fails as soon as it needs the letters.
     /// </summary>
     List<VisualInfo> _infos;
     PathGeometry _pathUsedToRender;
+
+    /// <summary>
+    /// How far past vertical, in degrees, the path must lean before the text counts as upside down.
+    /// It keeps rounding errors in the tangent of a vertical path from turning the label around.
+    /// </summary>
+    const double VerticalToleranceInDegrees = 0.5;
+
+    /// <summary>
+    /// When true, a label whose middle would hang upside down is turned around as a whole: its
+    /// letters stand upright and keep their reading order, over the same stretch of the path.
+    /// When false, which is the default, the letters always follow the direction of the path.
+    /// </summary>
+    /// <remarks>
+    /// The value is read by LayoutAlongPath, so a change takes effect with the next call. A label
+    /// that is turned around lies on the opposite side of the path.
+    /// </remarks>
+    public bool KeepTextUpright { get; set; }
 
     public OutlineNumberLayout()
     {
@@ -91,7 +109,9 @@
     void MoveOriginPointToCenterForRotate(TranslateTransform translateTransform, double angle, double originalCenter)
     {
         // At angle 0 the letter moves up by originalCenter with no sideways shift, while at pi/2
-        // the whole shift goes to X and Y is unchanged.
+        // the whole shift goes to X and Y is unchanged. A letter turned around by KeepTextUpright
+        // comes with a further pi in its angle, so both shifts change sign and the letter lies on
+        // the opposite side of the path.
         var yShift = Math.Cos(angle) * originalCenter;
         {
             var xShift = Math.Sin(angle) * originalCenter;
@@ -117,6 +137,39 @@
         return this._collection[index];
     }
 
+    /// <summary>
+    /// Returns the direction of a tangent in degrees: 0 points right, 90 points down and 180
+    /// points left.
+    /// </summary>
+    static double GetTangentAngle(Point tangent)
+    {
+        return Math.Atan2(tangent.Y, tangent.X) * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Tells whether the label would hang upside down if it followed the direction of the path.
+    /// Only the middle of the text is examined, so the answer holds for all letters and a curve
+    /// never turns some of them and leaves the others.
+    /// </summary>
+    /// <param name="middleOfText">Middle of the text, measured along the formatted line.</param>
+    /// <param name="offset">Distance along the path at which the formatted line starts.</param>
+    /// <param name="length">Length of the path.</param>
+    bool IsTextUpsideDown(double middleOfText, double offset, double length)
+    {
+        Point p, tang;
+        this._pathUsedToRender.GetPointAtFractionLength((middleOfText + offset) / length, out p, out tang);
+
+        // Straight up (-90) and straight down (90) read equally well, so both are left alone.
+        return Math.Abs(GetTangentAngle(tang)) > 90 + VerticalToleranceInDegrees;
+    }
+
+    /// <summary>
+    /// Places the loaded letters along the path. The letters follow the direction of the path,
+    /// unless KeepTextUpright is on and the label would hang upside down.
+    /// </summary>
+    /// <param name="pathFigure">The path that carries the text.</param>
+    /// <param name="offset">Distance along the path at which the formatted line starts. It is
+    /// measured from the start of the path even when the label is turned around.</param>
     public void LayoutAlongPath(PathFigure pathFigure, double offset)
     {
         RenderingHelper.InvalidateRender(this);
@@ -129,6 +182,17 @@
 
         this._pathUsedToRender = new PathGeometry(new[] { pathFigure });
 
+        // One decision for the whole label; without letters there is no extent to measure.
+        double textLeft = 0;
+        double textRight = 0;
+        bool runsAgainstPath = false;
+        if (this.KeepTextUpright && this._infos.Count > 0)
+        {
+            textLeft = this._infos.Min(i => i.OriginalRectangle.Left);
+            textRight = this._infos.Max(i => i.OriginalRectangle.Right);
+            runsAgainstPath = IsTextUpsideDown((textLeft + textRight) / 2, offset, length);
+        }
+
         foreach (VisualInfo info in this._infos) 
         {
             DrawingVisual visual = (DrawingVisual)info.Visual;
@@ -136,6 +200,10 @@
             Rect rect = info.OriginalRectangle;              
             double centerOfLetter = rect.X + info.OriginalRectangle.Width / 2;
             Point p, tang;
+            // Against the path the centers are mirrored inside the text, so the label covers the
+            // same stretch: in a text from 0 to 40 the center 10 becomes 30.
+            if (runsAgainstPath)
+                centerOfLetter = textLeft + textRight - centerOfLetter;
             // The fraction is the letter's center plus the offset, divided by the path length:
             // center 10, offset 40 and length 200 give 0.25.
             this._pathUsedToRender.GetPointAtFractionLength((centerOfLetter+offset)/ length, out p, out tang);
@@ -146,7 +214,12 @@
             TranslateTransform t = (TranslateTransform)tab.Children[2];
 
             // The tangent (0, 1) gives 90 degrees, so each letter turns with the curve.
-            r.Angle = Math.Atan2(tang.Y, tang.X) * 180 / Math.PI;
+            double angle = GetTangentAngle(tang);
+            // The mirrored order alone would leave every letter on its head, so each one also
+            // gets half a turn.
+            if (runsAgainstPath)
+                angle += 180;
+            r.Angle = angle;
             // выцентровываем его относительно осевой линии текста и базовой линии буквы
             r.CenterX = info.OriginalRectangle.Width / 2;
             r.CenterY = info.Baseline;
